MiddleMouseMoveCommand keeps a table of handlers keyed by selection Type, but HandleMiddleMouseMove always answers Failure, so no caller can reach them through it. Let a caller name the selection Type and get that handler's result, with Failure for an unregistered Type. The existing call keeps its behaviour.

HandleMiddleMouseMove takes the window, two coordinates and the mode manager, and its whole body returns OperationResult.Failure. Meanwhile _exeActions maps each selection Type to a delegate with exactly the shape a middle drag needs: window, x, y, and an OperationResult back. The table is private, so code holding this command cannot get at a handler through it. What is missing is a way in that says which selection is meant.

The tempting alternative is to make the existing method pick the handler itself. That needs the current selection Type, and nothing in the method tells me how to derive one from mgr; guessing a property would be wrong. Trying every handler until one succeeds is worse, because a handler probably changes the scene and the wrong one could run first. So I let the caller supply the Type in an overload of the same name. I place the Type right after the window, which keeps the overload clearly apart from the present parameter order, where the manager comes last.

With x = 120 and y = 45, the present method returns Failure whatever the manager is, and it keeps doing so. With the overload, the same coordinates and a registered Type reach that Type's delegate as 120 and 45, and its result comes back untouched, including a Failure of its own. A Type with no entry gives Failure through TryGetValue instead of the exception an indexer would raise, matching how this command already signals that it did nothing.

The factory's parameterless construction and the cast to this class in SolidCommands are unaffected. An ordinary drag does not start working by itself: a caller still has to choose the Type. The comment on the table should also say who reads it. A test should pin down that each registered Type reaches its own handler with x and y in order, that an unregistered Type yields Failure without throwing, and that the manager form still returns Failure.

@@ -21,7 +21,8 @@
 internal sealed class MiddleMouseMoveCommand : OperationCommand
 {
     /// <summary>
-    /// Maps a selection Type to its Execute delegate. It is filled once in the constructor.
+    /// Maps a selection Type to its Execute delegate. It is filled once in the constructor and
+    /// read by the HandleMiddleMouseMove overload that takes a Type.
     /// </summary>
     private readonly Dictionary<SolidDetailCmdExecuteType, System.Func<ISolidDataCore, int, int, OperationResult>> _exeActions;
 
@@ -101,6 +102,23 @@
     {
         return OperationResult.Failure;
     }
+
+    /// <summary>
+    /// 選択種別を指定した関数実行部実体
+    /// </summary>
+    /// <param name="window">コントロールウィンドウ</param>
+    /// <param name="type">実行する選択種別</param>
+    /// <param name="x">X座標</param>
+    /// <param name="y">Y座標</param>
+    /// <returns>終了コード(未登録の種別の場合はFailure)</returns>
+    public OperationResult HandleMiddleMouseMove(ISolidDataCore window, SolidDetailCmdExecuteType type, int x, int y)
+    {
+        // A Type without a registered selection runs nothing and gives Failure.
+        if (!_exeActions.TryGetValue(type, out var action))
+            return OperationResult.Failure;
+
+        return action(window, x, y);
+    }
     #endregion
 
     public override CommandEntryType IsEntryCatetaker(ISolidDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
